Every call to the remote file service runs with whatever timeout the SOAP client protocol uses by default, and callers have no way to change it. Large uploads and downloads can need longer than that. A quick availability check would rather fail fast than hang. Callers should be able to choose how long a single call may wait for the service, including waiting without limit. This applies to uploading, fetching, removing and testing. Existing calls that don't ask for a timeout must behave exactly as they do today, and a timeout value that makes no sense should be rejected before any request is sent.

Each of the four static wrappers builds a fresh `UploadService` from the URL it receives and makes exactly one SOAP call through it. The only thing the caller controls about that client is its address: the constructor sets `this.Url = url` and nothing else. Whatever the `SoapHttpClientProtocol` base class sets as its timeout applies to every upload, download, removal and test. The file service moves whole files as byte arrays in a single request or response, so the time a call needs grows with the file. A caller has no hook to allow more time for a big file or less time for a health check.

The client is created inside the wrapper and thrown away at the end of the call. So the setting has to travel in through the wrapper's own parameters. It cannot be applied to a shared instance. The property to set already exists: `Timeout`, inherited from the web client protocol base, in milliseconds, with `System.Threading.Timeout.Infinite` meaning no limit. Only the way to reach it is missing.

I give each public wrapper a second form that takes an extra `int timeout`. The existing forms keep their exact signatures. The facade calls `UploadFile`, `GetFile` and `RemoveFile` with a URL, a file name and, for uploads, the bytes. Those calls must keep compiling and keep the client's current default. I could bolt an optional parameter onto the existing signatures, but then I would need a sentinel meaning "leave the default alone". Zero is not a good sentinel, and -1 already means infinite to the protocol. Separate overloads avoid the sentinel entirely. The old form simply never touches `Timeout`, so its behaviour stays identical to what it is now.

To avoid writing the flag-to-exception logic twice per operation, I move each wrapper's body into a private static helper that takes an already built `UploadService`. The body moves unchanged: the `errFlag` handling, the UTF-8 decoding of the error bytes in `GetFile`, and the rethrow with the service's message. Both public forms only decide how the client is constructed and then hand it to the helper. Overload resolution is unambiguous, because the helper's first parameter is the private nested type and not a string. The helpers are private, so `UploadService` does not leak out of the class.

The timeout itself is applied in a second `UploadService` constructor. It chains to the existing one, so the URL is still set the same way, and then assigns `Timeout`. Keeping this in the nested class means every operation gets the same treatment. The static wrappers also stay free of protocol details.

Validation belongs in that constructor as well. A value of zero or a negative number other than `System.Threading.Timeout.Infinite` makes no sense for a network call. I would rather fail with an `ArgumentOutOfRangeException` naming the parameter than let the protocol fail later in a less obvious way. The check runs before `Invoke` is ever reached, so a bad value never produces a request. The message is written in Russian, like the file's other exception texts. One subtlety: inside the nested class, `Timeout` alone refers to the inherited property, so the infinite constant has to be written with its full `System.Threading` qualification.

As an example, take `UploadFile(url, "report.xlsx", bytes)` as the facade calls it today. It builds a client through the one-argument constructor and leaves `Timeout` at the protocol default. It returns the service's message or throws it as an exception when the flag is non-zero. After the change the same call takes exactly the same path through the helper. `UploadFile(url, "report.xlsx", bytes, 600000)` follows the same path, except the client allows the call ten minutes before giving up. `GetFile(url, name, System.Threading.Timeout.Infinite)` waits as long as the service takes. `RemoveFile(url, name, 0)` throws `ArgumentOutOfRangeException` for `timeout` and contacts nothing.

`Test` gets the same treatment even though it has no error flag. The one-argument form keeps returning `ws.Test()` through a tiny helper. The two-argument form lets an availability check use a short timeout. That is probably where a short limit matters most, since a check that hangs for the full default is worse than useless. Giving all four operations the option keeps the class consistent, so callers do not have to remember which calls accept a timeout.

The comments need attention. The header says the class wraps the service behind four static calls that each create a client for the given URL. That stays true, but it should also say that each call has a timeout form and that without it the protocol default applies. The constructor comment about each instance targeting only the URL it is given remains accurate for both constructors. The summary comments on `UploadFile` and `GetFile` stay above the original public forms, where they still describe the observable behaviour. The new forms get their own short summary explaining the unit and the infinite case.

Nothing about the wire changes. The SOAP action names, namespaces, argument order and result layout are untouched, and so is the `results.Length < 2` check. The server cannot tell whether a caller chose a timeout. The only new exception callers can see is the argument check, and it is raised only by the new overloads. Existing exceptions and messages stay as they are.

A test should pin down several points. A client built without a timeout keeps the base class's default value. The timeout constructor sets `Timeout` exactly to the given positive value and accepts `System.Threading.Timeout.Infinite`. Zero and values such as -5 throw `ArgumentOutOfRangeException` with the parameter name `timeout`. The old and new forms of `UploadFile`, `GetFile` and `RemoveFile` produce the same result and the same exception text for the same service reply, including the UTF-8 decoding of `GetFile`'s error bytes. That last point is easiest to check against a stub endpoint, since both forms end up in the same private helper.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SOAP file service behind four static calls, each of which creates a client for the given
- * URL. The nested UploadService derives from SoapHttpClientProtocol. Its methods call Invoke with
+ * URL. Every call also has a form taking a timeout in milliseconds for that client; without it the
+ * client keeps the protocol's default timeout. The nested UploadService derives from
+ * SoapHttpClientProtocol. Its methods call Invoke with
  * the operation name and read the result array: the payload at index 0 and a byte error flag at
  * index 1. The static wrappers turn a non-zero flag into an exception carrying the service's
  * message, so callers only ever receive successful payloads. Test calls the service with no
@@ -20,7 +22,20 @@
         /// </summary>
         public static string UploadFile(string url, string fileName, byte[] data)
         {
-            UploadService ws = new UploadService(url);
+            return UploadFile(new UploadService(url), fileName, data);
+        }
+
+        /// <summary>
+        /// Same as UploadFile, but the client waits at most timeout milliseconds for the service
+        /// (System.Threading.Timeout.Infinite waits without limit).
+        /// </summary>
+        public static string UploadFile(string url, string fileName, byte[] data, int timeout)
+        {
+            return UploadFile(new UploadService(url, timeout), fileName, data);
+        }
+
+        private static string UploadFile(UploadService ws, string fileName, byte[] data)
+        {
             byte errFlag = 0;
             string msg = ws.UploadFile(fileName, data, out errFlag);
             if (errFlag > 0)
@@ -32,7 +47,19 @@
 
         public static string Test(string url)
         {
-            UploadService ws = new UploadService(url);
+            return Test(new UploadService(url));
+        }
+
+        /// <summary>
+        /// Same as Test, but the client waits at most timeout milliseconds for the service.
+        /// </summary>
+        public static string Test(string url, int timeout)
+        {
+            return Test(new UploadService(url, timeout));
+        }
+
+        private static string Test(UploadService ws)
+        {
             return ws.Test();
         }
 
@@ -42,7 +69,20 @@
         /// </summary>
         public static byte[] GetFile(string url, string fileName)
         {
-            UploadService ws = new UploadService(url);
+            return GetFile(new UploadService(url), fileName);
+        }
+
+        /// <summary>
+        /// Same as GetFile, but the client waits at most timeout milliseconds for the service
+        /// (System.Threading.Timeout.Infinite waits without limit).
+        /// </summary>
+        public static byte[] GetFile(string url, string fileName, int timeout)
+        {
+            return GetFile(new UploadService(url, timeout), fileName);
+        }
+
+        private static byte[] GetFile(UploadService ws, string fileName)
+        {
             byte errFlag = 0;
             byte[] data = ws.GetFile(fileName, out errFlag);
             if (errFlag > 0)
@@ -59,7 +99,20 @@
         /// </summary>
         public static string RemoveFile(string url, string fileName)
         {
-            UploadService ws = new UploadService(url);
+            return RemoveFile(new UploadService(url), fileName);
+        }
+
+        /// <summary>
+        /// Same as RemoveFile, but the client waits at most timeout milliseconds for the service
+        /// (System.Threading.Timeout.Infinite waits without limit).
+        /// </summary>
+        public static string RemoveFile(string url, string fileName, int timeout)
+        {
+            return RemoveFile(new UploadService(url, timeout), fileName);
+        }
+
+        private static string RemoveFile(UploadService ws, string fileName)
+        {
             byte errFlag = 0;
             string msg = ws.RemoveFile(fileName, out errFlag);
             if (errFlag > 0)
@@ -83,6 +136,20 @@
                 // Each instance targets only the URL it is given, so every static call sends its
                 // request to the address the caller chose.
                 this.Url = url;
+            }
+
+            /// <summary>
+            /// Targets the given URL and waits at most timeout milliseconds for each call;
+            /// System.Threading.Timeout.Infinite removes the limit.
+            /// </summary>
+            public UploadService(string url, int timeout)
+                : this(url)
+            {
+                if (timeout <= 0 && timeout != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("timeout", "Таймаут должен быть положительным числом миллисекунд или Timeout.Infinite.");
+                }
+                this.Timeout = timeout;
             }
 
             /// <summary>
